The scrim list popup only ever shows the latest 30 records. Once a player has more than that, the older scrims cannot be opened from the list, though the store still returns them. Let the player step back through older records 30 at a time and forward again, with controls the scene can supply and which are disabled at either end. Closing a result should leave the player on the page they were reading, unless the number of records has changed, in which case the latest page is shown. The popup should always open on the latest page, and scenes without the new controls must behave as they do today.

Both the opening path and Rerender read every ScrimStat from the store, reverse the list and take at most 30. The rest of the list is simply dropped. Nothing in either path remembers a position, so there is no way to ask for the records behind the first 30. The data is already in hand at that point, and only the selection of rows is too narrow.

Take 75 records, numbered 1 to 75 in store order. Today the reversed list starts at 75 and the cut leaves 75 down to 46. Records 45 to 1 are read on every opening and never reach a row. With paging, page 0 gives the same 75 to 46, page 1 gives 45 to 16, and page 2 gives the remaining 15 rows, 15 to 1. With 12 records both versions give 12 rows and there is only page 0.

The simplest alternative is to raise or remove the limit of 30. I don't want that, because the list would then receive a row for every scrim ever stored, and the existing cap suggests the row count is meant to stay bounded. Pages keep that bound and still make every record reachable. Loading more rows on scrolling is another option, but it depends on scroll events from the list control, and I would have to check whether it offers any.

The selection of rows belongs in one place. The two paths repeat the same read, reverse and take, and adding an offset to both copies invites them to drift apart. TakePage therefore does the reading and returns the rows of the current page. It calls GetAll only once per refresh, which matters a little because Reverse works on the returned list in place. I keep that pattern as it is and avoid adding a second read just to compare counts.

Turning a page has to replace the rows, and the last page is usually shorter than the one before it. Rerender refreshes in place, and I would have to check how that refresh treats a list that shrinks from 30 rows to 15. The opening path avoids the question, since it clears the view and adds everything again. I give that part its own method, BuildList, which takes the rows as a parameter, and both page steps use it. The new-scrim entry therefore stays on top of every page.

Rerender needs more care. The result popup calls it on closing, and a list slot leads to that popup through SelectDetail. A player who opens a record on page 2 and closes it again expects to be on page 2. Since page is a field and Rerender doesn't reset it, the same rows are refreshed there in place.

The other case is a scrim that has just been played. Suppose the player is on page 2 of 75 records and the count becomes 76. The new record sits at the top of page 0, and every older page has shifted by one row. Staying on page 2 would hide the very result the player has just produced. So TakePage compares the count with the one it saw last, and returns to page 0 when they differ. Rerender notices that the page moved and rebuilds the list through BuildList. If the player is already on page 0, nothing moves and the in-place refresh runs as it does now, including the late header for a list that opened empty.

That comparison relies on the count changing when a scrim is added. If the store trims old records to a fixed number, a new scrim could leave the count equal and the player would remain on the older page. The rows would still be read afresh, so nothing shown would be stale. I think it is probably not trimmed, but that is worth checking.

The bounds are easy to get wrong at multiples of 30. The last page is the record count minus one, floored at zero, divided by PageSize. With 30 records that is 29 / 30, so 0, and no empty second page exists. With 31 it is 30 / 30, so page 1 holds one row. With no records it is 0. The page is clamped to this range, so a step past either end simply rebuilds the page the player is on.

ShowNewer and ShowOlder are public so that the scene can attach them to button clicks, and the two button fields let the popup disable a control at its end of the range. Attaching listeners from the opening code would also work, but the popup can open repeatedly, so I would need to guard against stacking them. The fields may be unassigned, because existing scenes don't have such buttons, and in that case the code skips them. No one can then step away from page 0, and the list shows the same latest 30 rows as now. The controls still have to be placed and connected in the scene before a player benefits.

The popup object probably survives between openings, so the page would otherwise persist from the last visit. OpenInternal sets it to 0 before anything is read. The remaining simulation count and the limit are still set in both paths, and in Rerender that happens before the possible early return, so a rebuilt list never leaves an outdated number above it.

A test should pin the row ranges for 0, 12, 30, 31 and 75 records, along with the enabled state of both buttons on the first, middle and last page. It should also cover Rerender on page 2 twice, once with the count unchanged and once with one record more, expecting page 2 and page 0 respectively. A last case should open the popup with both buttons unassigned and expect the latest 30 rows and no exception.

@@ -2,7 +2,9 @@
  * Popup listing past scrims. A fixed "new scrim" entry comes first, then a header and up to 30
  * ScrimStat rows if any records exist. It also shows remaining simulations against the facility
  * limit. OpenInternal builds the list from scratch. Rerender, which the result popup calls when it
- * closes, updates the counts and refreshes the record rows in place.
+ * closes, updates the counts and refreshes the record rows in place, unless a change in the number
+ * of records sends the player back to the first page. ShowOlder and ShowNewer step through the
+ * records one page at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,22 @@
 
         public I18nLabel State;
 
+        // Optional. Their clicks are wired to ShowNewer and ShowOlder in the scene.
+        public UnityEngine.UI.Button NewerButton;
+
+        public UnityEngine.UI.Button OlderButton;
+
+        private const int PageSize = 30;
+
+        // Page 0 holds the latest records.
+        private int page;
+
+        private int recordCount;
+
         protected override void OpenInternal()
         {
             gameObject.SetActive(true);
+            page = 0;
 
             // Checker tests whether an entry's child button is the object the EventSystem
             // currently has selected.
@@ -46,12 +61,12 @@
                 {"total", today.Facility.SimulationLimit.ToString() }
             });
 
-            var results = Store.Global.GetAll<ScrimStat>();
-            // Reversing before taking 30 keeps the last 30 records the store returned, in reverse
-            // order.
-            results.Reverse();
-            // Take already stops at the available count, so 12 records give 12 rows.
-            var visible = results.Take(Mathf.Min(30, results.Count)).ToList();
+            BuildList(TakePage());
+        }
+
+        // Replaces the whole list with the new-scrim entry and the given rows.
+        private void BuildList(List<ScrimStat> visible)
+        {
             
             View.Clear();
             View.Add(NewSlotPrefab, (obj, data) =>
@@ -75,15 +90,21 @@
         {
             var today = Store.Global.Get<TodayData>(0);
 
-            var results = Store.Global.GetAll<ScrimStat>();
-            results.Reverse();
-            var visible = results.Take(Mathf.Min(30, results.Count)).ToList();
+            var shownPage = page;
+            var visible = TakePage();
 
             State.SetBuildParam(new Dictionary<string, string>
             {
                 {"now", today.RemainSimulation.ToString() },
                 {"total", today.Facility.SimulationLimit.ToString() }
             });
+
+            // The listed rows belong to another page now, so start over.
+            if (page != shownPage)
+            {
+                BuildList(visible);
+                return;
+            }
 
             // A Data.Count of 1 means only the new-scrim entry exists. The header is therefore
             // added the first time a record appears after the list opened empty.
@@ -98,6 +119,46 @@
             }, visible, 2);
         }
 
+        public void ShowNewer()
+        {
+            page--;
+            BuildList(TakePage());
+        }
+
+        public void ShowOlder()
+        {
+            page++;
+            BuildList(TakePage());
+        }
+
+        // Reads the records and returns the rows of the current page, latest first.
+        private List<ScrimStat> TakePage()
+        {
+            var results = Store.Global.GetAll<ScrimStat>();
+            results.Reverse();
+
+            // A changed count shifts every page, so go back to the one with the latest record.
+            if (results.Count != recordCount)
+            {
+                recordCount = results.Count;
+                page = 0;
+            }
+
+            var lastPage = Mathf.Max(0, recordCount - 1) / PageSize;
+            page = Mathf.Clamp(page, 0, lastPage);
+
+            if (NewerButton != null)
+            {
+                NewerButton.interactable = page > 0;
+            }
+            if (OlderButton != null)
+            {
+                OlderButton.interactable = page < lastPage;
+            }
+
+            return results.Skip(page * PageSize).Take(PageSize).ToList();
+        }
+
         public void SelectDetail(ScrimStat stat)
         {
             ResultUI.Open(stat);
